Every insertion or removal on ByteSequence allocates a fresh array and copies the whole contents, even for one byte. Entering or deleting a run of bytes at one spot in a large block therefore costs a full copy per byte. Runs of nearby changes should cost roughly what they touch. GetBytes must still return an exactly sized, live array, and an array it has already returned must not be altered by later changes. Any index or range outside the contents, including a negative count, which can slip through today, should be refused as out of range with the contents intact.

The sequence holds its contents in an array that is always exactly as long as the data. That makes GetLength and GetBytes trivial, but it leaves no room for growth, so each operation has to build a replacement. Append and Prepend allocate bytes.Length + 1 and copy everything across; InsertAt and RemoveRange do the same around their index. On a block of one million bytes, adding a hundred bytes one at a time copies about a hundred million bytes and discards a hundred arrays.

The usage that matters for a block of this sort is probably typing or deleting at a cursor, where each operation lands next to the previous one. A gap buffer suits that: one array with a stretch of unused room at the position of the last change. Inserting fills the room from its front, removing widens it, and moving to another position slides only the bytes between the old and new positions. The alternative is to keep spare room at the tail, which would help Append but would still shift most of the contents for Prepend and for an insertion in the middle.

The hard constraint is GetBytes. Its comment promises the live array, with writes through it reaching the sequence until the next change swaps in another. A caller also naturally reads Length on what it gets, so an array with unused room in it can never leave the class. GetBytes therefore has to close the gap first, store the exactly sized array as the current one, and return that. A second call with nothing in between finds no gap and returns the same array.

The other half of that promise is easier to miss. Today an array already handed out is never touched by a later Append or RemoveRange, because those build a new one. If I began working in place, a caller holding the earlier result would see its bytes change. So I make a gap of zero mean that the array may be in someone else's hands, and always move to a new array in that state. For this to hold, the gap must never run down to zero through insertion, which is why the test for more room is gapLength <= room and not a strict comparison. An insertion of no bytes straight after GetBytes also still detaches the returned array, as it does now.

Take the contents 10, 20, 30 and insert 7, 8 at index 1. The present code allocates five bytes and fills them with 10, 7, 8, 20, 30. With 1024 bytes of spare room, the new code builds an array of 1029, with 10 at position 0 and 20, 30 at 1027 and 1028, then writes 7 and 8 at positions 1 and 2. The gap then starts at 3 and is 1024 long, so GetLength gives 1029 - 1024, which is 5.

Now insert 9 at index 3. The present code allocates six bytes and copies all five existing ones again. The new code finds the gap already at 3, slides nothing, writes a single byte and leaves a gap of 1023. GetBytes then produces 10, 7, 8, 9, 20, 30 in an array of exactly six, the same as today.

Removal has to check its range before it touches the bookkeeping, since widening the gap too far would corrupt the contents silently instead of failing in Array.Copy. Today the failures are incidental: a count above the length gives a negative array size and an OverflowException, and an insertion index past the end gives a plain ArgumentException. Both become ArgumentOutOfRangeException. Code catching ArgumentException keeps working for the second; anything catching OverflowException from a removal would notice, though I think that is unlikely.

A negative count is worse than inconsistent. On 1, 2, 3, 4, 5, RemoveRange(2, -1) allocates six bytes, copies the first two and then four more starting from position 1, so the sequence quietly becomes 1, 2, 2, 3, 4, 5. No caller can sensibly want that from a removal, so it is refused along with the other bad ranges. A null value passed to InsertAt still fails on value.Length before anything moves, as it does now.

Append and Prepend can simply go through InsertAt with a one-byte array. That costs a tiny allocation per call, which is nothing beside copying the block, and it keeps the gap arithmetic in one place. InsertAt stays safe when it is given the sequence's own array from GetBytes: that array has no gap, so the contents move to a new one first and the source is read undisturbed.

I prefer a fixed amount of spare room to growth by a fraction of the length. Doubling would reallocate less often, but it could hold a great deal of idle memory on a large block and would hit the array size limit much sooner. With 1024 spare bytes, a run of appends reallocates once per 1024 calls, and the overhead stays small. Only a sequence within about a kilobyte of the maximum array size could fail where it succeeds today.

There are costs to accept. A caller that asks for GetBytes after every single insertion pays for an exact copy each time, on top of any growth, so that pattern can be up to about twice as expensive as now. Whether the display code reads that way still has to be checked. A large removal also keeps its freed room inside the array until the next GetBytes or reallocation, and straight after GetBytes it copies the full contents first.

Tests should compare GetBytes with a simple list model over mixed insertions and removals at the front, middle and end, including emptying the sequence and refilling it, and crossing the 1024-byte boundary. They should also pin that an array returned earlier keeps its values after a later removal, that writes through a fresh one are seen, and that a rejected index or count leaves length and contents as they were.

@@ -1,7 +1,7 @@
 /*
- * Keeps a block's contents in one byte array and edits it by building a new array of the new size,
- * copying the kept bytes around the change and swapping it in. Only the array constructor copies
- * its input; GetBytes hands out the current array itself.
+ * Keeps a block's contents in one byte array with a movable gap of spare room at the last edit, so
+ * edits close together reuse the array. Only the array constructor copies its input; GetBytes
+ * closes the gap and hands out the current array itself.
  */
 using System;
 
@@ -10,7 +10,14 @@
 /// </remarks>
 internal sealed class ByteSequence : Block
 {
+    // Spare room left in the gap whenever an edit has to allocate a new array.
+    private const int GapSpare = 1024;
+
+    // The contents are the bytes before gapStart followed by those from gapStart + gapLength on.
+    // A gap of zero means GetBytes may have handed the array out, so edits must not change it.
     private byte[] bytes;
+    private int gapStart;
+    private int gapLength;
 
     #region Constructor
 
@@ -38,13 +45,18 @@
 
     public override long GetLength()
     {
-        return bytes.Length;
+        return bytes.Length - gapLength;
     }
 
     public byte[] GetBytes()
     {
         // Returns the live array, so writes through it change this sequence until the next edit
         // swaps in a new array.
+        if (gapLength > 0)
+        {
+            ResizeGap(0);
+        }
+
         return bytes;
     }
     #endregion
@@ -59,10 +71,7 @@
     /// <param name="value"></param>
     public void Append(byte value)
     {
-        byte[] newBytes = new byte[bytes.Length + 1];
-        bytes.CopyTo(newBytes, 0);
-        newBytes[newBytes.Length - 1] = value;
-        bytes = newBytes;
+        InsertAt(GetLength(), new byte[] { value });
     }
 
     /// <summary>
@@ -71,10 +80,7 @@
     /// <param name="value"></param>
     public void Prepend(byte value)
     {
-        byte[] newBytes = new byte[bytes.Length + 1];
-        newBytes[0] = value;
-        bytes.CopyTo(newBytes, 1);
-        bytes = newBytes;
+        InsertAt(0, new byte[] { value });
     }
 
     /// <summary>
@@ -84,22 +90,13 @@
     /// <param name="value"></param>
     public void InsertAt(long index, byte[] value)
     {
-        // Example: three bytes, index 1, two new bytes gives a five-byte buffer holding old byte
+        // Example: three bytes, index 1, two new bytes gives five bytes of contents: old byte
         // 0, the two new bytes at 1 and 2, then old bytes 1 and 2 at 3 and 4; an index equal to
         // the length appends.
-        byte[] buffer = new byte[bytes.Length + value.Length];
-        if (index > 0)
-        {
-            Array.Copy(bytes, 0, buffer, 0, index);
-        }
-
-        Array.Copy(value, 0, buffer, index, value.Length);
-        if (index < bytes.Length)
-        {
-            Array.Copy(bytes, index, buffer, index + value.Length, bytes.Length - index);
-        }
-
-        bytes = buffer;
+        MoveGap(index, value.Length);
+        value.CopyTo(bytes, gapStart);
+        gapStart += value.Length;
+        gapLength -= value.Length;
     }
 
     /// <summary>
@@ -111,17 +108,50 @@
     {
         // Example: five bytes, index 1, count 2 gives three bytes: old byte 0, then old bytes 3
         // and 4 moved to positions 1 and 2.
-        byte[] buffer = new byte[bytes.Length - count];
-        if (index > 0)
+        if (count < 0 || count > GetLength() - index)
         {
-            Array.Copy(bytes, 0, buffer, 0, index);
-        }
-        if (index + count < bytes.Length)
-        {
-            Array.Copy(bytes, index + count, buffer, index, buffer.Length - index);
+            throw new ArgumentOutOfRangeException("count");
         }
 
+        MoveGap(index, 0);
+        gapLength += (int)count;
+    }
+
+    // Puts the gap at index with more than room bytes in it, so that filling room bytes never
+    // closes it. An array without a gap is always replaced.
+    private void MoveGap(long index, int room)
+    {
+        if (index < 0 || index > GetLength())
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        int start = (int)index;
+        if (start < gapStart)
+        {
+            Array.Copy(bytes, start, bytes, start + gapLength, gapStart - start);
+        }
+        else
+        {
+            Array.Copy(bytes, gapStart + gapLength, bytes, gapStart, start - gapStart);
+        }
+        gapStart = start;
+
+        if (gapLength <= room)
+        {
+            ResizeGap(room + GapSpare);
+        }
+    }
+
+    // Swaps in a new array with the same contents and a gap of the given size at gapStart.
+    private void ResizeGap(int newLength)
+    {
+        byte[] buffer = new byte[GetLength() + newLength];
+        int tail = gapStart + gapLength;
+        Array.Copy(bytes, 0, buffer, 0, gapStart);
+        Array.Copy(bytes, tail, buffer, gapStart + newLength, bytes.Length - tail);
         bytes = buffer;
+        gapLength = newLength;
     }
     #endregion
 }
